A thrown pickup follows a different arc depending on the frame rate. The same launch force, damping and gravity carry it higher on a slow machine than on a fast one, and the last frame can push it past the requested duration. Throws should trace the same path and end at the same point whatever the frame rate, on flat and round levels alike, with or without a velocity curve. Arcs tuned at 60 frames per second should keep their present shape, motion should stay smooth on fast displays, and existing calls should work unchanged.

Throw integrates the flight once per rendered frame. It moves the pickup by the current velocity times deltaTime, turns it by the torque, and only then updates the velocity. With a velocity curve the new velocity is the launch force times the curve value. Otherwise damping and gravity are taken off. Every one of those operations uses the frame's own deltaTime, so the length of a frame decides how coarse the integration is.

That is where the arc starts to vary. The velocity is held for a whole frame before gravity touches it, so a long frame carries the pickup further along its old heading than several short frames would. Damping has a similar problem, because removing the fraction damping times deltaTime once is not the same as removing half of it twice. Neither effect averages out. Both push a rising throw higher as frames get longer.

Take a flat level, a launch of 12 units per second straight up, damping 0.8, gravity 26 and a duration of 0.6 seconds. The 12 and the 0.6 are what several callers pass, and the other two are the serialized defaults. Counting exactly 0.6 seconds of frames, the present recurrence ends about 1.76 units above the start at 120 frames per second, 1.82 at 60, 1.93 at 30 and 2.04 at 20.

The end of the flight adds a second error. The loop runs while elapsedTime is below duration, and the last pass still moves by a full deltaTime. With frames of 0.25 seconds and that same launch, there are three passes covering 0.75 seconds instead of 0.6. They move 3, then 0.775, then minus 1.005 units, ending at 2.77. Callers start a follow-up animation once the throw is done, probably from wherever the pickup has ended, so this error carries on into the next motion.

I want the velocity to change on a clock that rendering does not control. The simplest rule is a fixed step of one sixtieth of a second. Velocity and spin are constant inside a step and are updated only when the step is complete, using the same formulas as today. When every frame lasts exactly one sixtieth, each frame is one step, and the recurrence is the present one. That protects the arcs people have already tuned at that rate.

Running whole steps only would make the pickup stand still on some frames of a fast display. I avoid that by letting a frame spend its time in slices. Each slice is the smaller of the time left in the frame and the time left in the current step. The pickup moves by velocity times slice straight away, and the velocity update waits for the step to fill. Since velocity is constant within a step, the slices add up to the same displacement as one whole step.

With the first example, a frame at 20 frames per second now contains three steps, and a step at 120 frames per second spans two frames. All the rates end at about 1.82 units, apart from floating point rounding. The 0.25 second case also ends there, because the final frame is limited to the time that remains. Its three passes simulate 0.25, 0.25 and 0.1 seconds.

Rotation needs more care than position. Two half turns built from Euler angles do not generally combine into the full Euler turn when more than one axis is involved, and callers pass random torques on all three axes. So I build the rotation for a complete step from the Euler angles, as a 60 frames per second frame does now, and apply a fraction of it with Quaternion.Slerp from identity. Fractions of one rotation share an axis, so they combine back to the full step.

I considered an exact solution using an exponential for damping. It would be independent of frame rate on flat levels, but it would end the example at about 1.71 units, so it would change arcs at every rate. It also does not carry over to round levels, where the direction of gravity depends on position. Waiting for the physics update instead would tie the arc to a project setting and bring back visible stepping. The fixed step handles both surface types with the same code.

The flat and round branches are nearly identical today and differ only in the gravity direction: world up for one, the normalized position for the other. Putting slicing into both would double the delicate part. I prefer a small private type that owns velocity, spin and the step clock, and picks the direction when a step completes. Each throw gets its own instance, so a replaced throw cannot leak a half-filled step into the next one.

The velocity curve follows the same clock. At present it is sampled at the elapsed time after each frame, so at 20 frames per second the launch force holds for 0.05 seconds before the curve has any say. With the fixed step it holds for one sixtieth of a second at any rate, and later samples fall on multiples of the step. I compute the sample time from the number of completed steps, to avoid accumulating rounding. The curve still replaces damping and gravity entirely.

Termination has to be certain, because there is now a loop inside the frame. Both clocks count down, and each slice equals one of them, so every pass brings at least one to exactly zero. A paused game gives a deltaTime of zero, which does no work in the inner loop and simply yields. The outer loop also counts remaining time down, so the limited last frame lands on zero exactly. The pickup still yields once after its last move before the callback runs, as it does now.

The step should be a constant rather than a serialized field. Changing it alters every tuned arc at once, which is precisely what this work is meant to prevent, and nothing suggests that one prefab needs its own value. The Throw signature, the replacement of zero arguments by the defaults, and the additive way the transform is moved all stay. The visible differences are the path away from 60 frames per second and the removed overshoot. Comments that describe frame-by-frame flight need to follow.

A play mode test should fix the frame time through Time.captureFramerate and throw the same pickup at 20, 60 and 120 frames per second, comparing final position and rotation within a small tolerance. It should cover a flat level, a round level and a velocity curve, and use a torque on several axes. One more case should use a frame longer than the time remaining and check that the pickup stops at the 1.82 unit mark. None of this has been run yet.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned pickup with coroutines. Initialize stores the prefab and the main player's
  * camera controller, and one overload also places the pickup at a randomized spawn point. Throw
- * steps a ballistic flight frame by frame, and the two Animate overloads blend the pickup toward a
+ * steps a ballistic flight on a fixed clock, so its arc does not depend on the frame rate, and the
+ * two Animate overloads blend the pickup toward a
  * target transform. Throw keeps its running coroutine in one field, and both Animate overloads
  * share another, so a new call of the same kind stops the previous one while a throw and an
  * animation can still run together. Initialize must run before any billboard animation, because
@@ -14,6 +15,12 @@
 public class PickupObject : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds between two velocity updates of a throw. Damping, gravity and velocity curves are
+	/// tuned against this value, so changing it alters the arc of every throw.
+	/// </summary>
+	private const float ThrowStepDuration = 1f / 60f;
+
+	/// <summary>
 	/// When set, both Animate overloads take rotation from the player camera instead of from the
 	/// copyRotation or plain targetRotation path.
 	/// </summary>
@@ -22,7 +29,8 @@
 
 	/// <summary>
 	/// Throw uses these defaults in place of any damping, gravity or duration argument equal to
-	/// zero, so an explicit zero cannot be requested.
+	/// zero, so an explicit zero cannot be requested. Damping and gravity are rates per second that
+	/// are applied once per ThrowStepDuration, not once per rendered frame.
 	/// </summary>
 	[SerializeField]
 	private float defaultDamping = 0.8f;
@@ -48,6 +56,110 @@
 	private PlayerCameraController _playerCameraController;
 
 	public PickupObject Prefab { get; private set; }
+
+	/// <summary>
+	/// Velocity, spin and step clock of a single throw. Each throw owns its own instance, so a
+	/// replaced throw leaves no partly filled step behind for the next one.
+	/// </summary>
+	private sealed class ThrowFlight
+	{
+		private readonly Vector3 force;
+
+		private readonly Vector3 torque;
+
+		private readonly float damping;
+
+		private readonly float gravity;
+
+		private readonly AnimationCurve velocityCurve;
+
+		private readonly bool isFlatSurface;
+
+		private Vector3 velocity;
+
+		private Vector3 spin;
+
+		/// <summary>
+		/// The rotation of one whole step at the current spin.
+		/// </summary>
+		private Quaternion stepRotation;
+
+		private float stepRemaining = ThrowStepDuration;
+
+		private int completedSteps;
+
+		public ThrowFlight(Vector3 force, Vector3 torque, float damping, float gravity, AnimationCurve velocityCurve, bool isFlatSurface)
+		{
+			this.force = force;
+			this.torque = torque;
+			this.damping = damping;
+			this.gravity = gravity;
+			this.velocityCurve = velocityCurve;
+			this.isFlatSurface = isFlatSurface;
+			velocity = force;
+			spin = torque;
+			stepRotation = Quaternion.Euler(spin * ThrowStepDuration);
+		}
+
+		/// <summary>
+		/// Moves the body by frameTime seconds. A long frame covers several steps, and a short one
+		/// covers only part of a step, so motion stays smooth above the step rate.
+		/// </summary>
+		public void Advance(Transform body, float frameTime)
+		{
+			// Each slice uses up either the frame or the step completely, so the loop always ends.
+			while (frameTime > 0f)
+			{
+				float slice = Mathf.Min(frameTime, stepRemaining);
+				frameTime -= slice;
+				stepRemaining -= slice;
+				Move(body, slice);
+				if (stepRemaining <= 0f)
+				{
+					CompleteStep(body.position);
+				}
+			}
+		}
+
+		private void Move(Transform body, float slice)
+		{
+			body.position += velocity * slice;
+			// Fractions of one rotation share its axis, so the slices of a step combine to exactly
+			// that step, which separate Euler rotations would not do.
+			body.rotation *= Quaternion.Slerp(Quaternion.identity, stepRotation, slice / ThrowStepDuration);
+		}
+
+		/// <summary>
+		/// Updates velocity and spin for the next step, after the body has moved through the
+		/// current one with the old values.
+		/// </summary>
+		private void CompleteStep(Vector3 position)
+		{
+			stepRemaining = ThrowStepDuration;
+			completedSteps++;
+			// A velocity curve replaces damping and gravity entirely: a curve value of 0.5 at one
+			// second makes the velocity half the launch force.
+			if (velocityCurve != null)
+			{
+				float curveValue = velocityCurve.Evaluate(completedSteps * ThrowStepDuration);
+				velocity = force * curveValue;
+				spin = torque * curveValue;
+			}
+			else
+			{
+				// Damping 0.8 keeps about 98.7 percent of the velocity per step.
+				velocity -= velocity * (damping * ThrowStepDuration);
+				spin -= spin * (damping * ThrowStepDuration);
+				velocity -= GetUpDirection(position) * (gravity * ThrowStepDuration);
+			}
+			stepRotation = Quaternion.Euler(spin * ThrowStepDuration);
+		}
+
+		private Vector3 GetUpDirection(Vector3 position)
+		{
+			return isFlatSurface ? Vector3.up : position.normalized;
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -76,6 +188,11 @@
 		base.transform.localScale = spawnScale;
 	}
 
+	/// <summary>
+	/// Launches the pickup with force in units per second and torque in Euler degrees per second.
+	/// The path and the end point depend only on the arguments and the start pose, not on the frame
+	/// rate, and the flight covers exactly duration seconds.
+	/// </summary>
 	public Coroutine Throw(Vector3 force, Vector3 torque, float damping = 0f, float gravity = 0f, float duration = 0f, Action callback = null, AnimationCurve velocityCurve = null)
 	{
 		// The old throw is stopped before the active check, so a call on an inactive object still
@@ -91,8 +208,8 @@
 		return throwSequenceCoroutine = StartCoroutine(ThrowSequence());
 		IEnumerator ThrowSequence()
 		{
-			// Zero arguments are resolved to the serialized defaults on the coroutine's first
-			// step.
+			// Zero arguments are resolved to the serialized defaults when the coroutine first
+			// runs, before the flight is set up.
 			if (damping == 0f)
 			{
 				damping = defaultDamping;
@@ -105,64 +222,19 @@
 			{
 				duration = defaultDuration;
 			}
-			float elapsedTime = 0f;
-			float deltaTime = 0f;
-			Vector3 localForce = force;
-			Vector3 localTorque = torque;
-			bool velocityCurveIsAvailable = velocityCurve != null;
+			float remainingTime = duration;
 			// On flat levels gravity pulls along world down, and otherwise it points toward the
 			// world origin.
-			if (LevelManager.I.CurrentLevel.LevelSurfaceType == LevelSurfaceType.Flat)
-			{
-				while (elapsedTime < duration)
-				{
-					deltaTime = UnityEngine.Time.deltaTime;
-					elapsedTime += deltaTime;
-					// Position moves with last frame's velocity before that velocity is updated,
-					// and torque is applied as Euler degrees per second.
-					base.transform.position += localForce * deltaTime;
-					base.transform.rotation *= Quaternion.Euler(localTorque * deltaTime);
-					// A velocity curve replaces damping and gravity entirely: a curve value of 0.5
-					// at one second makes the velocity half the launch force.
-					if (velocityCurveIsAvailable)
-					{
-						localForce = force * velocityCurve.Evaluate(elapsedTime);
-						localTorque = torque * velocityCurve.Evaluate(elapsedTime);
-					}
-					else
-					{
-						// Each frame removes the fraction damping*deltaTime of the velocity, so
-						// damping 0.8 at 60 fps keeps about 98.7 percent per frame.
-						localForce -= localForce * (damping * deltaTime);
-						localTorque -= localTorque * (damping * deltaTime);
-						localForce -= Vector3.up * (gravity * deltaTime);
-					}
-					yield return null;
-				}
-			}
-			else
-			{
-				while (elapsedTime < duration)
-				{
-					deltaTime = UnityEngine.Time.deltaTime;
-					elapsedTime += deltaTime;
-					base.transform.position += localForce * deltaTime;
-					base.transform.rotation *= Quaternion.Euler(localTorque * deltaTime);
-					if (velocityCurveIsAvailable)
-					{
-						localForce = force * velocityCurve.Evaluate(elapsedTime);
-						localTorque = torque * velocityCurve.Evaluate(elapsedTime);
-					}
-					else
-					{
-						localForce -= localForce * (damping * deltaTime);
-						localTorque -= localTorque * (damping * deltaTime);
-						// Gravity is subtracted along the position's direction from the origin,
-						// which pulls the pickup toward the center.
-						localForce -= base.transform.position.normalized * (gravity * deltaTime);
-					}
-					yield return null;
-				}
+			bool isFlatSurface = LevelManager.I.CurrentLevel.LevelSurfaceType == LevelSurfaceType.Flat;
+			ThrowFlight flight = new ThrowFlight(force, torque, damping, gravity, velocityCurve, isFlatSurface);
+			while (remainingTime > 0f)
+			{
+				// The last frame is cut to the time that is left, so a long frame cannot carry the
+				// pickup past the requested duration.
+				float frameTime = Mathf.Min(UnityEngine.Time.deltaTime, remainingTime);
+				remainingTime -= frameTime;
+				flight.Advance(base.transform, frameTime);
+				yield return null;
 			}
 			// The callback runs only when the full duration elapses, so a throw stopped by another
 			// Throw call never invokes it.
